The limits that apply to a step's ramp rate live only inside the RampRate setter. In a Dissociation stage the rate must lie between 0.02 and 0.2, and only scanning steps take one. Other stages allow 0.1 to 6. The editor cannot disable the field for steps that ignore input, and it cannot tell the user the accepted range. A typed value is silently replaced, or dropped. The view model should expose, for binding, whether the step accepts a ramp rate, its lowest and highest allowed values, and a short range hint. These should refresh when scanning is switched.

Today the RampRate setter holds every rule about ramp rates. Its first line returns early when the value is unchanged, or when `RunStep.Stage.StageType == RunStageType.Dissociation && !RunStep.IsScan`. That means a non-scanning step in a melt stage ignores any rate it is given. After that, a Dissociation step replaces anything below 0.02 or above 0.2 with 0.2 and does not round. Every other stage replaces anything below 0.1 or above 6 with 6, then rounds to one decimal. None of this is visible to a binding. The grid can only learn that input was refused by watching the value snap back, or by seeing nothing change at all.

The gap is simple: the view model holds knowledge the UI needs but does not publish it. A user who types 0.5 on a melt step sees 0.2 appear. A user who types anything on a non-scanning melt step sees nothing happen. There is no flag for disabling the cell and no text for a tooltip or watermark. I want to add four read-only members. IsRampRateEditable says whether the setter will accept a value at all. MinRampRate and MaxRampRate give the bounds for the step's stage. RampRateRange is a display string in the same "a-b" style that GradRange already uses.

The first concern is that the published numbers and the enforced numbers must never drift apart. If I write 0.02, 0.2, 0.1 and 6 into the new getters and leave the same literals in the setter, a later change to one will quietly break the other. So I move the four bounds into named constants beside the other private fields: MeltRampRateMin, MeltRampRateMax, StageRampRateMin and StageRampRateMax. Both the setter and the new getters read those constants. The setter's comments keep their worked examples, so 0.01 still becomes 0.2 and 7 or 0.05 still become 6. They now name the constant the number comes from.

The same reasoning applies to the editability test. I could copy the Dissociation-and-not-scanning expression into a new property. Instead, the setter's guard becomes `RunStep.RampRate == value || !IsRampRateEditable`, with IsRampRateEditable returning `!(RunStep.Stage.StageType == RunStageType.Dissociation && !RunStep.IsScan)`. Because && binds tighter than || in the old line, the old condition is exactly "unchanged, or (Dissociation and not scanning)". The new one is logically identical. Short-circuiting is also preserved: when the value is unchanged, the stage is still not read. I rewrite the comment above the guard, because its remark about operator precedence no longer describes the line under it.

The replacement behaviour deliberately stays as it is. A tidier design would clamp to the nearer bound, so that 0.01 on a melt step would become 0.02 rather than 0.2. That changes stored data for input that works today, and the task is to expose the rules, not to change them. MaxRampRate's summary therefore states plainly that out-of-range values are replaced by it. That keeps the documentation honest about a behaviour a user might otherwise find surprising.

For MinRampRate and MaxRampRate, I branch on stage type alone and ignore IsScan. A non-scanning melt step still reports 0.02 and 0.2. The question "what range belongs to this stage" stays separate from "does this step take a rate". A UI that disables the cell through IsRampRateEditable then needs no special case for the bounds. RampRateRange is the member that combines the two. It returns an empty string when the step is not editable, which matches GradRange returning "" when there is no gradient. Otherwise it formats "{0}-{1}".

Two examples pin down the outputs. For a scanning step in a Dissociation stage, IsRampRateEditable is true, MinRampRate is 0.02, MaxRampRate is 0.2 and RampRateRange is "0.02-0.2". Setting RampRate to 0.5 stores 0.2, as it does today. Setting 0.15 stores 0.15 unrounded, as today. For a step in any other stage, the range is "0.1-6". Setting 2.34 stores 2.3, and setting 0.05 stores 6, both unchanged from the present setter. For a non-scanning melt step, IsRampRateEditable is false, RampRateRange is "", and any RampRate assignment returns without touching the step, as today.

Notifications matter because the editable flag depends on IsScan. The IsScan setter currently raises only "IsScan". I add raises for "IsRampRateEditable" and "RampRateRange" after it, since both change when a melt step starts or stops scanning. MinRampRate and MaxRampRate do not depend on IsScan, so raising them there would only add noise. Stage type is not tracked by this view model at all. If a stage's type changes, the rows are probably rebuilt by the stage view model, and that still has to be checked. The constructor RunStageViewModel uses to add steps does nothing beyond storing the stage and the step, so no stage-change hook exists here to attach to.

There is one edge case I carry over rather than solve. All four new members read `RunStep.Stage`, exactly as RampRate, StepTemp and IsInfinite already do. A step with no stage would throw from them just as it throws from those today. The steps built through the single-argument constructor, in the data provider and in the stage view model's copy routine, probably come with a stage attached. I update the file header, which lists the members that read the Stage, so the new ones appear there as well. I do not add a null guard: doing so would make these members behave differently from their neighbours, and the header already sets the contract.

Formatting follows the existing display strings. GradRange uses string.Format with default double formatting, so RampRateRange does too. In a culture whose decimal separator is a comma, the melt hint will read "0,02-0,2". That matches how GradRange already renders and should look consistent in the same grid.

I place the new members where their siblings live. IsRampRateEditable, MinRampRate and MaxRampRate are stage-derived flags and numbers, so they sit after IsInfinite, which is the other read-only stage-derived property. RampRateRange is a display string, so it goes into the display region right after GradRange. The constants sit with the other private fields after stepIndex, written as bare `const double` to match the file's habit of leaving private members without an access modifier.

Nothing existing changes for callers. RampRate stores the same value for every input it receives today and raises the same single notification. IsScan still raises "IsScan" first and then two extra names, which bindings that do not use them simply ignore. Every existing property keeps its name and type, and the view model's constructors are untouched. The data provider and the stage and method view models therefore compile and behave as before.

A test should pin down several things. The bounds reported by MinRampRate and MaxRampRate should be exactly where the setter's replacement starts. For a non-Dissociation step, 0.1 and 6 should be stored as given, while 0.09 and 6.01 become 6. For a scanning Dissociation step, 0.02 and 0.2 should be kept, while 0.019 and 0.21 become 0.2. The test should also cover IsRampRateEditable: false for a non-scanning melt step, with a RampRate assignment leaving the stored value alone, then true after IsScan is set, with PropertyChanged seen for both "IsRampRateEditable" and "RampRateRange". Finally, RampRateRange should be "" in the non-editable case and "0.1-6" for an ordinary stage under an invariant culture.

The feature stays small and local. It takes rules that already exist, gives them names, and publishes them, so the screen can explain what the setter will do before the user runs into it.

@@ -4,8 +4,9 @@
  * round to one decimal. They keep the gradient top (TargetTemp + GradTemp) and the ladder top
  * (TargetTemp + GradTemp + LadderSet) inside the MaxMinValueConsts limits, so the TargetTemp,
  * GradTemp and LadderSet setters call into each other and each re-raises GradRange and LadderTemp.
- * RampRate, StepTemp and IsInfinite read the step's Stage, so the step must belong to a stage
- * before they are used. In a Dissociation stage, StepTemp is shared by the stage's scanning steps.
+ * RampRate, StepTemp, IsInfinite and the ramp rate limits (IsRampRateEditable, MinRampRate,
+ * MaxRampRate, RampRateRange) read the step's Stage, so the step must belong to a stage before
+ * they are used. In a Dissociation stage, StepTemp is shared by the stage's scanning steps.
  */
 using System;
 using PellaRa.BridaRa.Models;
@@ -55,6 +56,16 @@
         /// Stays -1 until a caller assigns the displayed step number.
         /// </summary>
         int stepIndex = -1;
+
+        /// <summary>
+        /// Ramp rate bounds used both by the RampRate setter and by the limits exposed for
+        /// binding, so the shown range always matches what the setter keeps. Melt bounds apply
+        /// to Dissociation stages, the others to every other stage.
+        /// </summary>
+        const double MeltRampRateMin = 0.02;
+        const double MeltRampRateMax = 0.2;
+        const double StageRampRateMin = 0.1;
+        const double StageRampRateMax = 6;
 
 
         /// <summary>
@@ -171,24 +182,24 @@
             get { return RunStep.RampRate; }
             set
             {
-                // && binds tighter than ||. The setter returns when the value is unchanged, or
-                // when the step is in a Dissociation stage and does not scan, so only scanning
-                // steps accept a rate there.
-                if (RunStep.RampRate == value || RunStep.Stage.StageType == RunStageType.Dissociation && !RunStep.IsScan) return;
+                // The setter returns when the value is unchanged, or when IsRampRateEditable is
+                // false because the step is in a Dissociation stage and does not scan, so only
+                // scanning steps accept a rate there.
+                if (RunStep.RampRate == value || !IsRampRateEditable) return;
                 if (RunStep.Stage.StageType == RunStageType.Dissociation)
                 {
-                    // Out-of-range melt rates are replaced by the 0.2 upper bound rather than
-                    // clamped to the nearer bound, so 0.01 becomes 0.2. Valid melt rates are
-                    // stored without rounding.
-                    if (value < 0.02 || value > 0.2)
-                        value = 0.2;
+                    // Out-of-range melt rates are replaced by the MeltRampRateMax upper bound
+                    // (0.2) rather than clamped to the nearer bound, so 0.01 becomes 0.2. Valid
+                    // melt rates are stored without rounding.
+                    if (value < MeltRampRateMin || value > MeltRampRateMax)
+                        value = MeltRampRateMax;
                 }
                 else
                 {
-                    // Other stages accept 0.1 to 6 and round to one decimal: 7 or 0.05 become 6,
-                    // and 2.34 becomes 2.3.
-                    if (value < 0.1 || value > 6)
-                        value = 6;
+                    // Other stages accept StageRampRateMin to StageRampRateMax (0.1 to 6) and
+                    // round to one decimal: 7 or 0.05 become 6, and 2.34 becomes 2.3.
+                    if (value < StageRampRateMin || value > StageRampRateMax)
+                        value = StageRampRateMax;
                     value = Math.Round(value, 1);
                 }
 
@@ -208,6 +219,9 @@
                 if (RunStep.IsScan == value) return;
                 RunStep.IsScan = value;
                 OnPropertyChanged("IsScan");
+                // In a Dissociation stage scanning decides whether the step takes a ramp rate.
+                OnPropertyChanged("IsRampRateEditable");
+                OnPropertyChanged("RampRateRange");
             }
         }
 
@@ -605,6 +619,23 @@
             }
         }
 
+        /// <summary>
+        /// 界面显示_温变速率范围
+        /// </summary>
+        public string RampRateRange
+        {
+            get
+            {
+                // Empty when the step takes no ramp rate; otherwise "min-max", so a scanning step
+                // in a Dissociation stage gives "0.02-0.2" and a step in any other stage "0.1-6".
+                if (!IsRampRateEditable)
+                {
+                    return "";
+                }
+                return string.Format("{0}-{1}", MinRampRate, MaxRampRate);
+            }
+        }
+
         public string LadderTempAll
         {
             get
@@ -681,6 +712,33 @@
             get { return runStep.Stage.StageType==RunStageType.Infinite; }
         }
 
+        /// <summary>
+        /// Whether the step takes a ramp rate: in a Dissociation stage only scanning steps do,
+        /// in every other stage all steps do. The RampRate setter ignores values while this is
+        /// false.
+        /// </summary>
+        public bool IsRampRateEditable
+        {
+            get { return !(RunStep.Stage.StageType == RunStageType.Dissociation && !RunStep.IsScan); }
+        }
+
+        /// <summary>
+        /// Lowest ramp rate the RampRate setter keeps for this step's stage.
+        /// </summary>
+        public double MinRampRate
+        {
+            get { return RunStep.Stage.StageType == RunStageType.Dissociation ? MeltRampRateMin : StageRampRateMin; }
+        }
+
+        /// <summary>
+        /// Highest ramp rate the RampRate setter keeps for this step's stage; out-of-range values
+        /// are replaced by it.
+        /// </summary>
+        public double MaxRampRate
+        {
+            get { return RunStep.Stage.StageType == RunStageType.Dissociation ? MeltRampRateMax : StageRampRateMax; }
+        }
+
         public bool IsSelected
         {
             get { return RunStep.IsSelected; }
